The map arrows on the level-selection screen always wrap around. Pressing next on the last map jumps to the first, and pressing back on the first jumps to the last. Some layouts want a plain row with clear ends instead, but there is no way to choose that.

Add an inspector option that turns wraparound off. When it is off, navigation stops at the first and last map, and the arrow that would leave the range is hidden. It should also be possible to switch this at runtime. The default must keep today's wrapping behaviour.

Today Button_MapNext always plays the click sound and increments m_iIndexMap. When the index reaches ARRAY_MAPS.Length it resets to 0. Button_MapBack mirrors this: it decrements, and when the index hits -1 it jumps to ARRAY_MAPS.Length - 1. Both then call ShowMap. Wraparound is fixed in code. Both arrow buttons are always present and always lead somewhere, so nothing ever signals that the player is at the first or last map. The page dots are the only hint of position.

The need is a switch between two behaviours. One is the current carousel. The other is a bounded row where the ends are visible. I want a public bool field, m_bWrapMaps, defaulting to true. Scenes that already exist, including the one that builds this component through AddComponent, then pick up the initializer value and behave exactly as now. Only a designer who unticks it gets the new behaviour.

The arrows have to reflect the bound. I considered setting Button.interactable to false at the ends. That leaves a greyed arrow on screen that still suggests more maps lie that way. Hiding the arrow's GameObject reads more clearly, and the onClick listeners wired in Start stay attached to the button while it is inactive. They work again as soon as it is shown.

The arrow state depends on the shown index. ShowMap is the single place every page change goes through: the arrow handlers, CheckNewMap, and any outside caller, since ShowMap is public. So ShowMap is the natural place to refresh the arrows. After the loop that activates the page, it calls a new UpdateMapArrows(_index). With wraparound on, that method shows both buttons. With it off, it shows back only when _index > 0 and next only when _index < ARRAY_MAPS.Length - 1. The method only compares numbers and never indexes an array, so it is safe to call with any index value.

The handlers themselves also need a guard. Hidden buttons normally cannot be clicked, but onClick can still be invoked from code. Without a guard, an unwrapped next on the last map would still reset m_iIndexMap to 0, and ShowMap would then show the first map, so the row would wrap anyway. So with wraparound off, Button_MapNext returns early when m_iIndexMap >= ARRAY_MAPS.Length - 1. Button_MapBack returns early when m_iIndexMap <= 0. Both return before the click sound, because playing a sound for a press that does nothing would be misleading. When wraparound is on, the existing wrap code runs unchanged. Its comments need a small rewording, since they now describe only the wrapping case.

For runtime switching I add a public SetWrapMaps(bool) that stores the flag and calls UpdateMapArrows(m_iIndexMap). That way a toggle takes effect on the page already shown instead of waiting for the next page change. If it is called before Start, the arrows briefly follow whatever index is set in the inspector. CheckNewMap's call to ShowMap then corrects them, so that ordering is harmless.

Take three maps with the current map at index 2. Today, next makes the index 3, which equals the length, so it resets to 0 and map 0 is shown. With m_bWrapMaps true, exactly the same happens, and UpdateMapArrows leaves both arrows visible. With m_bWrapMaps false, the next arrow is already hidden on that page. An invoked next returns at once, the index stays 2, and no sound plays.

Now take index 0 with wraparound off. ShowMap(0) hides the back arrow and shows next. Pressing next goes to index 1, where both arrows are visible. Pressing next again reaches index 2, where only back remains.

A single-map setup is another edge case. With wraparound off, both arrows hide, which is sensible since there is nowhere to go. With it on, both stay visible and reload the same page, as they do today. I leave that case alone because changing it is not what the option is for. The file header comment says the arrows cycle with wraparound. It needs updating to mention that the option can turn wrapping off and hide the arrow past either end.

A test should pin down four things. With the default, both arrows stay active on every page and the index wraps in both directions exactly as before. With wraparound off, the back arrow is inactive only at index 0 and the next arrow only at the last index. Invoking the handlers at those ends leaves m_iIndexMap unchanged. Calling SetWrapMaps(true) on the last page makes the next arrow active again immediately.

@@ -2,7 +2,8 @@
  * Drives the level-selection screen. It registers itself as the Instance, refreshes star data,
  * wires the buttons, and on Start picks which map to show. One map page from ARRAY_MAPS is visible
  * at a time, with its matching dot highlighted and overlays for locked or coming-soon maps, and
- * the arrows cycle through the pages with wraparound. ShowMap also writes the chosen map's type
+ * the arrows cycle through the pages, wrapping around at the ends unless wraparound is switched
+ * off, in which case the arrow that would leave the range is hidden. ShowMap also writes the chosen map's type
  * and name into the player manager, which the gameplay scene later uses to load a level. The gem
  * label refreshes when the shop popup closes, through an event that is subscribed while the screen
  * is enabled.
@@ -40,6 +41,12 @@
     /// TheMapManager.LIST_MAP_IN_GAME alike, so those three lists must be in the same order.
     /// </summary>
     public int m_iIndexMap;
+    /// <summary>
+    /// When true, the map arrows wrap around: next on the last map goes to the first and back on
+    /// the first map goes to the last. When false, navigation stops at both ends and the arrow
+    /// that would leave the range is hidden.
+    /// </summary>
+    public bool m_bWrapMaps = true;
 
     [Space(20)]
     public GameObject SCREEN_UNLOCK;
@@ -107,10 +114,15 @@
 
     void Button_MapNext()
     {
+        // Without wraparound the last map is the end of the row, so next does nothing there.
+        if (!m_bWrapMaps && m_iIndexMap >= ARRAY_MAPS.Length - 1)
+        {
+            return;
+        }
         TheAudioManager.Instance_So.Sound_ClickButton();
         m_iIndexMap++;
-        // Next wraps from the last map to the first. With 3 maps, index 2 becomes 3, which equals
-        // the length, so it resets to 0.
+        // With wraparound, next goes from the last map to the first. With 3 maps, index 2 becomes
+        // 3, which equals the length, so it resets to 0.
         if (m_iIndexMap == ARRAY_MAPS.Length)
         {
             m_iIndexMap = 0;
@@ -120,9 +132,14 @@
 
     void Button_MapBack()
     {
+        // Without wraparound the first map is the start of the row, so back does nothing there.
+        if (!m_bWrapMaps && m_iIndexMap <= 0)
+        {
+            return;
+        }
         TheAudioManager.Instance_So.Sound_ClickButton();
         m_iIndexMap--;
-        // Back wraps from the first map to the last; with 3 maps, -1 becomes 2.
+        // With wraparound, back goes from the first map to the last; with 3 maps, -1 becomes 2.
         if (m_iIndexMap == -1)
         {
             m_iIndexMap = ARRAY_MAPS.Length - 1;
@@ -181,6 +198,8 @@
                 ARRAY_MAPS[i].SetActive(false);
             }
         }
+
+        UpdateMapArrows(_index);
     }
 
     void ShowDot(int _index)
@@ -201,6 +220,27 @@
                 ARRAY_DOTS[i].GetComponent<Image>().color = Color.gray;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows both arrows when wraparound is on. Otherwise hides back on the first map and next on
+    /// the last map.
+    /// </summary>
+    void UpdateMapArrows(int _index)
+    {
+        bool _showBack = m_bWrapMaps || _index > 0;
+        bool _showNext = m_bWrapMaps || _index < ARRAY_MAPS.Length - 1;
+        m_buMapBack.gameObject.SetActive(_showBack);
+        m_buMapRight.gameObject.SetActive(_showNext);
+    }
+
+    /// <summary>
+    /// Turns wraparound on or off at runtime and refreshes the arrows for the shown map.
+    /// </summary>
+    public void SetWrapMaps(bool _wrap)
+    {
+        m_bWrapMaps = _wrap;
+        UpdateMapArrows(m_iIndexMap);
     }
 
     public bool CheckUnlocked(int _index)
